Calling Stop on the Datalogic barcode reader has no effect: every registered handler keeps receiving reads, and Start is equally empty. A screen that wants to ignore scans for a while has to remove its handlers and add them again itself. Stop should suspend delivery to all handlers without forgetting them, and Start should resume it. Handlers added or removed while the reader is stopped should be honoured once it starts again. A newly created reader must still deliver reads without a call to Start, repeated calls must be harmless, and Terminate stays as it is.

Start and Stop have empty bodies, and the header comment says so outright: reads reach whichever listeners are attached at the time. The only things that change delivery today are AddHandler, which calls AddReadListener on the manager for each handler not yet in the list, RemoveHandler, which calls RemoveReadListener for a handler that is in it, and Dispose. A caller that invokes Stop therefore gets silence from the method but not from the scanner, which is misleading for a method with that name.

The class already holds what a pause needs. _Handlers keeps every DataLogicReadListener, and the manager can attach and detach each of them. Stop can walk the list and detach each listener while leaving the list untouched, and Start can walk the same list and attach them again. The listener objects survive the pause, so RemoveHandler can still find one by its handler afterwards.

I also consider leaving the listeners attached and dropping reads inside the listener according to a flag. That would keep the manager calling into objects that throw the result away, and the nested listener class would need to know the state of its reader. Detaching uses the same two manager calls that the class already relies on, so I prefer it. Clearing _Handlers in Stop is not an option, because Start would then have nothing to restore.

The state needs one boolean, and its default matters. BarcodeFactory returns new DataLogicBarcodeReader() with no arguments, and some users of that reader probably never call Start because it has never been necessary. I therefore record the stopped state rather than the started one: _Stopped is false on a fresh reader, and AddHandler attaches at once as it does now. The visible difference falls on code that calls Stop and keeps expecting reads. Such code now has to call Start, and it is worth checking the callers for that pattern.

Once a stopped state exists, the other methods have to respect it. AddHandler must still put the listener in _Handlers, but it must not attach it while stopped, or the new handler would receive reads during the pause. RemoveHandler and Dispose must not ask the manager to remove a listener that Stop has already detached. I do not want to depend on how the manager treats a listener it does not hold, so both make that call only when _Stopped is false. Removal from the list, and disposal of each listener and of the manager, happen in either state.

Take a reader with handler A added, then Stop, then a scan. Under the present code A's listener is still attached, so A receives the scan. With the change Stop detaches it, _Stopped becomes true and the scan does not reach A; after Start the same listener is attached again and the next scan does. Now take Stop, then adding B, then removing A, then Start. Today B is attached as soon as it is added. With the change _Handlers holds only B's listener when Start runs, so exactly one AddReadListener call is made, and A stays silent.

Repeated calls need care, because attaching one listener twice could deliver a read twice. Start returns immediately when _Stopped is false, which covers both a second Start and a Start on a new reader, and Stop returns immediately when _Stopped is true. Stop only governs which listeners the manager holds: it does not switch off the scanner hardware, and a handler call that is already under way is probably not interrupted. Terminate keeps its empty body, since nothing here says what it should add to Stop. The header comment has to change too, because its claim about Start and Stop becomes false.

Tests should pin down that a new reader delivers without Start, that nothing arrives between Stop and Start, and that each handler gets one delivery per read after Stop, Stop, Start, Start. They should also cover adding and removing handlers while stopped, and calling Dispose on a stopped reader. BarcodeManager is constructed directly in the constructor, so these checks probably have to run on a device or against a substitute for the Datalogic library.

@@ -3,8 +3,10 @@
  * BarcodeScannerHandler in a Java read listener. AddHandler creates one listener per distinct
  * handler and attaches it to the manager. RemoveHandler finds that listener again by its handler
  * and detaches it. Dispose detaches and disposes every listener before disposing the manager.
- * Start, Stop and Terminate do nothing, so reads reach whichever listeners are attached at the
- * time.
+ * Stop detaches every listener but keeps it in the list, and Start attaches the listed ones again.
+ * A new reader counts as started, so reads are delivered without a call to Start. While the reader
+ * is stopped, AddHandler and RemoveHandler change only the list, and Dispose has nothing left to
+ * detach. Terminate does nothing.
  */
 using Com.Datalogic.Decode;
 using TaltaTor.Core.Barcode;
@@ -43,6 +45,9 @@
 
         private BarcodeManager _BarcodeManager;
         private List<DataLogicReadListener> _Handlers;
+        // True between Stop and Start, while no listener in _Handlers is attached to the manager.
+        private bool _Stopped;
+
         public DataLogicBarcodeReader()
         {
             _BarcodeManager = new global::Com.Datalogic.Decode.BarcodeManager();
@@ -57,17 +62,24 @@
             {
                 DataLogicReadListener listener = new DataLogicReadListener(h);
                 _Handlers.Add(listener);
-                _BarcodeManager.AddReadListener(listener);
+                // While stopped, the listener only joins the list and Start attaches it later.
+                if (!_Stopped)
+                {
+                    _BarcodeManager.AddReadListener(listener);
+                }
             }
         }
 
         public void Dispose()
         {
-            // Each listener is detached before it is disposed, and the list is cleared afterwards,
-            // so no disposed listener stays registered or referenced.
+            // Each listener is detached before it is disposed, here or earlier by Stop, and the
+            // list is cleared afterwards, so no disposed listener stays registered or referenced.
             foreach (DataLogicReadListener listener in _Handlers)
             {
-                _BarcodeManager.RemoveReadListener(listener);
+                if (!_Stopped)
+                {
+                    _BarcodeManager.RemoveReadListener(listener);
+                }
                 listener.Dispose();
             }
             _Handlers.Clear();
@@ -80,17 +92,45 @@
             {
                 // Both lookups use the same predicate on the same list, so the listener detached
                 // from the manager is the one removed from the list.
-                _BarcodeManager.RemoveReadListener(_Handlers.First(l => l.Handler == h));
+                if (!_Stopped)
+                {
+                    _BarcodeManager.RemoveReadListener(_Handlers.First(l => l.Handler == h));
+                }
                 _Handlers.Remove(_Handlers.First(l => l.Handler == h));
             }
         }
 
+        /// <summary>
+        /// Resumes delivery after Stop. Does nothing when the reader is not stopped, so no
+        /// listener is attached twice.
+        /// </summary>
         public void Start()
         {
+            if (!_Stopped)
+            {
+                return;
+            }
+            foreach (DataLogicReadListener listener in _Handlers)
+            {
+                _BarcodeManager.AddReadListener(listener);
+            }
+            _Stopped = false;
         }
 
+        /// <summary>
+        /// Suspends delivery to all handlers until Start is called, without forgetting them.
+        /// </summary>
         public void Stop()
         {
+            if (_Stopped)
+            {
+                return;
+            }
+            foreach (DataLogicReadListener listener in _Handlers)
+            {
+                _BarcodeManager.RemoveReadListener(listener);
+            }
+            _Stopped = true;
         }
 
         public void Terminate()
